Other parts of the program read the signed-in account's email, display name and photo from CustomerAccount, but nothing tells them when those values change. A token request in the background can drop the session, or a profile load can bring a new name, and a window that has already drawn the old values keeps showing them until something redraws it. Let interested code be notified when the account is signed in or restored, updated, signed out, or lost because a new sign-in is required, and say which. Existing calls must keep their results and exceptions, and a misbehaving listener must not break them.

CustomerAccount exposes Email, UserId and DisplayName as plain reads of the static session, and PhotoUrl as a static property with a private setter. All of them can move at any time, because LoadProfile, SignIn, SignInGoogle, Token and SignOut each rewrite the session or the photo. None of these methods leaves any signal behind. A reader learns of a change only by reading again, and has no hint about when that would be worthwhile.

The sharpest case is Token. When an identity call fails with RequiresSignIn, its catch block clears the session and the photo, deletes the stored credential and rethrows. Only the code that asked for the token sees that exception. The render code asks for tokens on its own, while the main window draws its account line from Email and DisplayName, so the window can go on naming an account that no longer exists in the process.

What I want is an event on this class, since this class is the only place that knows when the values move. The alternative is to have every caller redraw after each call it makes, and that fails in exactly the Token case: the caller that triggers the loss is not the one displaying the account. Polling the properties would work but is wasteful, and it could not tell a requested sign-out from a lost session.

A bare notification would be enough for redrawing a name, but listeners probably want different reactions. A new account calls for a fresh credit balance, a changed photo does not, and a session lost to the identity service deserves an explanation that a deliberate sign-out does not need. So the event carries a small enum, AccountChange, with SignedIn, Updated, SignedOut and SignInRequired.

All five methods already have a finally block that releases the gate, which makes that the natural point to decide. I put the decision in one Release method and call it from each of those blocks. It compares the four readable values with the ones last announced, remembers the new set, frees the gate and only then raises the event. Raising it by hand after each assignment would be easy to forget, and would also fire for assignments that end up changing nothing.

The order inside Release matters. The comparison and the update of the remembered values happen while the gate is still held, so two calls finishing close together cannot both announce the same change. The handlers run after the gate is free, because a handler may well want to fetch a balance or a token, and Token takes the gate itself. The existing comment in SignIn about verifying the email after release rests on the same fact.

Take a running session with UserId "u1" and DisplayName "Old", already announced, and a profile reply that says "New". Today LoadProfile stores "New", saves and releases, and nobody is told. With the new lines Release finds the same UserId but a different DisplayName, so handlers receive Updated. If the reply says "Old" again and the other values match as well, the two sets are equal and nothing is raised.

Now take the same "u1" session when Token tries a refresh that fails with RequiresSignIn. Today UserId becomes null and the failure goes to the requester alone. Under the new lines the requester still receives that failure, but before it arrives the handlers receive SignInRequired, and by then Email already reads null. A deliberate SignOut from that state produces SignedOut instead.

The distinction between those two cannot be derived from the values, since both end with everything null. The catch blocks in LoadProfile and Token therefore have to leave a mark. Their clearing statements are identical, so I move them into one DropSession method that also sets a flag, and Release consumes the flag. The flag is set before the credential is deleted, so even if the deletion throws, the loss is still reported as what it is.

There is a subtle case just after a restart. The session comes lazily from Vault, and the properties can be read without the gate, so a window may pick up the stored email while the first refresh is still running. If that refresh then demands a new sign-in, the values before and after the call are both null and a pure comparison would stay silent. That is why the flag raises the event regardless of the comparison. A later Token call finds no session to refresh, so the notice should not repeat.

A stored session that refreshes successfully appears as SignedIn on the first call that loads it, because the remembered values start out all null. I think that is the right reading: for a listener, an account has appeared. The same holds if the load succeeds but the network then fails in an ordinary way. The finally block still runs, the restored email is readable, and listeners hear about it even though the caller gets an exception.

SignIn has a wrinkle of its own. It clears PhotoUrl before contacting the identity service, so a failed attempt while an account with a photo is present leaves the old session without its photo. I leave that behaviour alone, and the event reports it honestly as Updated. A browser sign-in that fails before the session is assigned changes nothing and stays quiet, and one that brings in a different UserId is SignedIn, even when it replaces an account directly.

Because handlers run from a finally block, an exception thrown by one of them would replace the method's own result or failure, and a good token could turn into an error over a drawing bug. Each handler is therefore invoked separately, and its exception goes to Trace. The event makes no promise about the thread, since a background Token call may finish anywhere, so window code has to go through its dispatcher. As the event is static, a window also has to unsubscribe when it closes or it stays alive; both points belong in the event's comment.

With no subscribers, every method returns and throws what it does now, so existing callers need no change. Tests should pin down that an unchanged profile raises nothing, that a changed name gives Updated, that a refresh demanding sign-in gives exactly one SignInRequired while the failure still reaches the caller, and that a throwing handler affects neither the caller nor the next handler. One more should call Token from inside a handler to prove the gate is free. Since Identity is built inside the class, most of these probably need a way to substitute its replies, which still has to be checked.

@@ -4,7 +4,9 @@
  * session is loaded lazily from Vault and saved back without its ID token or expiry, so the first
  * Token or LoadProfile after a restart refreshes it. When an identity call reports that sign-in is
  * required, the stored credential is deleted and the failure is rethrown. Billing sends the
- * current token to the backend, and BalanceText formats its result.
+ * current token to the backend, and BalanceText formats its result. Every gated call ends in
+ * Release, which frees the gate and then raises Changed if the account that other code can read is
+ * no longer the one last announced.
  */
 using System.Diagnostics;
 using System.IO;
@@ -39,6 +41,69 @@
     internal static string? UserId => session?.UserId;
     public static string? DisplayName => session?.DisplayName;
     public static string? PhotoUrl { get; private set; }
+
+    /// <summary>Tells a Changed handler how the account differs from the one last announced.</summary>
+    public enum AccountChange
+    {
+        /// <summary>A different account is in place: signed in, switched to, or restored from Vault.</summary>
+        SignedIn,
+        /// <summary>The same account has a different email, display name or photo.</summary>
+        Updated,
+        /// <summary>The account was signed out on request.</summary>
+        SignedOut,
+        /// <summary>An identity call reported that sign-in is required, so the session was dropped.</summary>
+        SignInRequired
+    }
+
+    /// <summary>
+    /// Raised when the readable account values have changed. The gate is already free, so a handler
+    /// may call back into this class. Handlers run on whichever thread finished the call, so window
+    /// code must go through its dispatcher. The event is static: a window that subscribes must
+    /// unsubscribe when it closes.
+    /// </summary>
+    public static event Action<AccountChange>? Changed;
+
+    readonly record struct Shown(string? UserId, string? Email, string? DisplayName, string? PhotoUrl);
+    // Both fields are read and written only while the gate is held. The default Shown is all null,
+    // which is the signed-out state.
+    static Shown announced; static bool signInRequired;
+
+    /// <summary>Forgets a session that cannot be refreshed. The caller holds the gate.</summary>
+    static void DropSession()
+    {
+        // The flag is set before the vault is touched, so the loss is announced even if deleting
+        // the credential fails.
+        session = null; PhotoUrl = null; loaded = true; signInRequired = true;
+        Vault.Delete(Credential);
+    }
+
+    /// <summary>Frees the gate, then announces what changed since the last announcement.</summary>
+    static void Release()
+    {
+        // Decided while the gate is still held, so two calls cannot announce the same change.
+        Shown after = new(UserId, Email, DisplayName, PhotoUrl);
+        AccountChange? change = null;
+        // A dropped session is always announced: its email may have been read during the refresh
+        // even if it was never announced.
+        if (signInRequired) change = AccountChange.SignInRequired;
+        else if (after != announced)
+        {
+            if (after.UserId is null) change = AccountChange.SignedOut;
+            else change = after.UserId == announced.UserId ? AccountChange.Updated : AccountChange.SignedIn;
+        }
+        announced = after;
+        signInRequired = false;
+        gate.Release();
+
+        if (change is not { } value || Changed is not { } handlers) return;
+        foreach (Action<AccountChange> handler in handlers.GetInvocationList())
+        {
+            // Release runs in finally blocks, where a handler's exception would replace the result
+            // or failure of the account call itself.
+            try { handler(value); }
+            catch (Exception error) { Trace.TraceError($"Account change handler failed: {error}"); }
+        }
+    }
 
     /// <summary>Refreshes profile display data and clears an unrecoverable session only.</summary>
     public static async Task LoadProfile()
@@ -59,9 +124,10 @@
         }
         catch (IdentityFailure failure) when (failure.RequiresSignIn)
         {
-            session = null; PhotoUrl = null; loaded = true; Vault.Delete(Credential); throw;
-        }
-        finally { gate.Release(); }
+            DropSession();
+            throw;
+        }
+        finally { Release(); }
     }
 
     static void Load()
@@ -85,7 +151,7 @@
     {
         await gate.WaitAsync();
         try { PhotoUrl = null; session = await Identity.SignIn(email, password, create); loaded = true; Save(); }
-        finally { gate.Release(); }
+        finally { Release(); }
         // Runs after the gate is released because Token acquires the gate itself.
         if (create) await Identity.VerifyEmail(await Token());
     }
@@ -101,7 +167,7 @@
             loaded = true;
             Save();
         }
-        finally { gate.Release(); }
+        finally { Release(); }
     }
 
     public static async Task<string> Token(bool force = false)
@@ -118,16 +184,17 @@
         }
         catch (IdentityFailure failure) when (failure.RequiresSignIn)
         {
-            session = null; PhotoUrl = null; loaded = true; Vault.Delete(Credential); throw;
-        }
-        finally { gate.Release(); }
+            DropSession();
+            throw;
+        }
+        finally { Release(); }
     }
 
     public static async Task SignOut()
     {
         await gate.WaitAsync();
         try { Vault.Delete(Credential); session = null; PhotoUrl = null; loaded = true; }
-        finally { gate.Release(); }
+        finally { Release(); }
     }
 
     public static async Task VerifyEmail()
